Unzipping binary data through zqtfc can get very slow. If the decompressor hands back one small chunk partway through, every later read in that call is limited to that size or less, so a large payload may be pulled out a few bytes at a time. One short read should not affect the reads after it, and the returned bytes must stay the same.

The loop in zqtfc asks the decompressor for as many bytes as the buffer holds. When fewer arrive, it copies them into an exact-size array and assigns that array back to bytes. The copy itself has a reason, because AddRange takes the whole array and would otherwise append stale content. The assignment is the fault: the next Read uses bytes.Length as its limit, so the working buffer has shrunk for the rest of the call. It can only get smaller, since each further short read replaces it again and nothing restores it.

The result is still correct, which makes this easy to miss. The cost is in the number of reads and small allocations. A stream is allowed to return less than requested before its end, so a short read does not mean the data is finished; the loop already relies on this by stopping only at zero. How often infbs returns a short chunk in mid-stream still has to be checked, but this loop should not depend on it. Take a buffer of 1024 bytes and an output of 10000 bytes, where the first read gives 1024 and the second gives 10. At present the remaining 8966 bytes arrive at most 10 at a time, which is at least 897 more reads before the final zero. With the buffer left alone, 9 more reads are enough if they come back full. If the short read gives a single byte, the present loop goes on byte by byte.

The smallest repair would be to add the temporary array to the list without assigning it to bytes. That restores the read size but keeps an extra allocation and copy for each short read, only because the list has no way here to take part of an array. A MemoryStream does have one: Write accepts an offset and a count, so full and short reads go through the same call and the special case disappears. I keep the compressed length as the initial capacity, so the growth guess is unchanged, and zero remains a valid capacity for an empty input. The generic collections import was there for the list, so it goes as well.

The output stream should be disposed like the input stream, so I stack its using statement on the existing one. ToArray then has to run inside that scope, after the decompressor's block has closed. It returns only the bytes written, not the spare capacity, so the array length matches what the list gave. If the first read returns zero, the result is still an empty array. The null check stays ahead of all this.

A test should round-trip byte arrays of several lengths, including empty, one byte, just below and above the buffer size, and many buffers long, comparing content and length exactly. That pins the result but not the read pattern, since the method builds its own decompressor; the constant read size has to be confirmed by reading the loop.

@@ -3,7 +3,6 @@
 using CompressionFormat = Rebex.IO.Compression.Streams.CompressionFormat;
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Text;
 namespace gxmkg
 {
@@ -112,9 +111,9 @@
 		public static byte[] zqtfc(byte[] data)
 		{
 			if (data == null) throw new ArgumentNullException("data");
-			// The list starts at the compressed length as a capacity guess; it grows as needed
-			// when the output is larger.
-			var list = new List<byte>(data.Length);
+			// The output starts at the compressed length as a capacity guess; it grows as needed
+			// when the decompressed data is larger.
+			using (var output = new MemoryStream(data.Length))
 			using (var ins = new MemoryStream(data))
 			{
 				using (var decompressor = new infbs(ins, OpenMode.Read, CompressionFormat.Zlib, CompressionMethod.Deflate))
@@ -124,20 +123,15 @@
 					{
 						int readed = decompressor.Read(bytes, 0, bytes.Length);
 						if (readed == 0) break;
-						// A short read is copied into an exact-size array because AddRange adds
-						// the whole array; after this the buffer stays small, so later reads
-						// return at most that many bytes.
-						if (readed < bytes.Length)
-						{
-							var tmp = new byte[readed];
-							Buffer.BlockCopy(bytes, 0, tmp, 0, readed);
-							bytes = tmp;
-						}
-						list.AddRange(bytes);
+						// Only the bytes actually read are appended. The buffer itself keeps its
+						// full size, because a short read does not mean the end of the data and
+						// must not limit the reads that follow.
+						output.Write(bytes, 0, readed);
 					}
 				}
+				// ToArray returns just the written bytes, without the unused capacity.
+				return output.ToArray();
 			}
-			return list.ToArray();
 		}
 	}
 }
